Reading the Type-22 cross references out of this field is awkward. The retyped subfields sit in the general subfield list, so a caller must repeat the shape check and the type filter that the field's own test uses. That test also passes over any subfield that was never retyped, and nothing tells the caller so. Callers should be able to read the cross references directly as typed, read-only values in field order, and to ask whether every subfield was retyped. Test results, the 1 to 99 limit and the XML output must stay as they are.

The field exists to hold cross references, yet it offers no direct way to read them. The knowledge of how to get at them is locked inside Test: it first leaves if ProperShape is false, then walks SubFields with a filter that keeps only items that are ValueSubField. Any caller who wants the references has to copy both steps, and one who forgets the filter can end up with generic subfields or a failed cast.

The filter hides a second problem. The existing comment in Test says that it skips subfields that were never retyped, and it does so without a trace. A field can have an acceptable shape and still contain a generic subfield, for instance if someone puts one into the list after construction. Test then covers only part of the field, and neither the caller nor the recorded count result reveals it.

I want one definition of what the typed references are, and I want Test to use it. So I put the shape check and the type filter in a property named CrossReferences, which returns a ReadOnlyCollection of ValueSubField in the order of the list. Test then loops over that property. Beside it, AllSubFieldsRefined answers the other question: it is true only when ProperShape holds and every subfield is a ValueSubField.

I consider having Test retype the stray subfields itself, but I decide against it. It would make a test alter the data it examines, and it would add results that callers do not get today. Adding a new failure entry to Results for a skipped subfield has the same drawback. Telling the caller through a property leaves the outcome of Test alone and lets each caller decide what a gap means.

Take a field with three subfields, all retyped. Under the present lines Test runs three subfield tests, and under the new ones it runs the same three; CrossReferences has three entries and AllSubFieldsRefined is true. Now let the second of the three be generic. Test runs two subfield tests both before and after, but CrossReferences now has two entries and AllSubFieldsRefined is false, so the gap can be seen. With 100 subfields the shared tester, which is given 1 and 99, presumably reports a wrong shape: CrossReferences is empty, AllSubFieldsRefined is false, and the count result is still recorded first.

The result is a snapshot built on each read, so a caller can keep it while the field's list changes, and cannot add to or remove from the field through it. The entries themselves are the same objects that the field holds, which matters because Test must run on those and not on copies. Because gaps are left out, a position in CrossReferences is sure to match the position in SubFields only when AllSubFieldsRefined is true. The comments on both properties make the gaps plain.

Serialization needs care, since the class carries an XmlInclude attribute. XmlSerializer normally ignores a property that has only a getter, but it does consider one whose type is a collection, and a read-only collection has no public Add method for it to use. CrossReferences therefore carries XmlIgnore. AllSubFieldsRefined is a plain bool with only a getter, like ProperShape, and needs no attribute. It still has to be checked that TaggedField has no members with these two names.

The limits 1 and 99 are written out separately for the shape rule and for the count result. Since the typed view now depends on the shape rule too, I name them once as private constants, so the two calls cannot drift apart. Tests should pin down the three-subfield case, the case with a generic subfield in the middle, and counts of 1, 99 and 100. They should also confirm that the XML contains no extra element for the references.

@@ -9,6 +9,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type12;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +18,11 @@
     [XmlInclude(typeof(ValueSubField))]
     public class Field_12_991_T22C_An2013 : TaggedField
     {
+        // Fewest and most cross references the field may hold. The shape rule and the
+        // recorded count result both use these bounds.
+        private const int MinReferences = 1;
+        private const int MaxReferences = 99;
+
         public Field_12_991_T22C_An2013() { }
         public Field_12_991_T22C_An2013(TaggedField baseField)
         : base(baseField)
@@ -35,7 +41,35 @@
         {
             get
             {
-                return TraditionalCts.FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, 1, 99);
+                return TraditionalCts.FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, MinReferences, MaxReferences);
+            }
+        }
+
+        /// <summary>
+        /// The cross references in field order, as a read-only snapshot of the retyped subfields.
+        /// Empty when the shape is wrong. Subfields that were never retyped are left out.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<ValueSubField> CrossReferences
+        {
+            get
+            {
+                if (!ProperShape)
+                    return new ReadOnlyCollection<ValueSubField>(new ValueSubField[0]);
+
+                return SubFields.OfType<ValueSubField>().ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the shape is right and every subfield was retyped, so Test reaches them all.
+        /// When false, CrossReferences is empty or lacks the subfields that are still generic.
+        /// </summary>
+        public bool AllSubFieldsRefined
+        {
+            get
+            {
+                return ProperShape && SubFields.All(sf => sf is ValueSubField);
             }
         }
 
@@ -57,13 +91,11 @@
             base.Test();
 
             // The count result is always recorded, even when the later checks stop.
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 99));
-            if (!ProperShape)
-                return;
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinReferences, MaxReferences));
 
-            // The type filter skips subfields that were never retyped.
-            foreach (ValueSubField sf in SubFields.Where(sf => sf is ValueSubField))
-                sf.Test();
+            // Empty when the shape is wrong. AllSubFieldsRefined tells whether any were skipped.
+            foreach (ValueSubField reference in CrossReferences)
+                reference.Test();
         }
     }
 }
